When a round starts, the player never hears what to look for. Every round ends its setup by stopping all sounds, and the request clip for the shown child plays only if the player thinks to press the relisten button. A young player who has not found that button is left with a silent screen and no idea which boxes to click.

Each round should speak its request as soon as it opens. If the player then sits without clicking, the request should be repeated after a short pause. Designers need to be able to tune or switch off both the opening clip and the repeats.

Today DoAsk prepares a round in a fixed order. It registers the question, picks the child index, scans that child's direct children for "g" and "b" boxes, and hooks them to BoxClicked. It then calls sManager.CleanUp() and sManager.StopAll() and sets canClick to true. Nothing after that produces sound. The only path to requirementClipsList[currentObjectIndex].Play() is DoRelisten, and DoRelisten runs only on a MouseDown on relistenButton while canClick is true. So the request voice is opt-in. A player who does not know the button exists gets no spoken instruction at all. For a game whose whole task is "find the boxes that match what you heard", that is the main gap.

The StopAll call itself is reasonable and I want to keep it. It cuts off the good-answer sound or anything else still ringing from the previous round, so the new round opens clean. The fix is to start the request clip after that reset, not to remove the reset. I also place the start after canClick is set to true, so the round is fully open when the voice begins. Clicks during the voice are allowed, which matches how relisten already behaves: it too plays while canClick is true and does not block input.

The second half of the need is players who hear the request once and then stall. I considered only auto-playing at round start and leaving the rest to the relisten button. But the same player who never found the button is exactly the one who will not press it to hear the request again. A gentle idle reminder covers that. The class has no Update method today, so I add one that counts Time.deltaTime while a round is open and replays the request when the count passes a threshold.

I want one helper that owns "play the current child's request unless it is already playing". DoRelisten already has that logic inline: it checks sManager.IsPlaying on the clip and only then calls Play. Three call sites now need the same rule: relisten, round start and the idle reminder. So I pull it into a small method that returns whether it actually started the clip. The idle reminder needs that return value to count only real replays. A second small method returns the current clip, or null when currentObjectIndex is outside requirementClipsList. Update can then ask "is the voice playing right now" without repeating the lookup.

That bounds check deserves a word. Before, a scene whose requirementClips array was shorter than the number of children would only throw if someone pressed relisten on an uncovered child. With the clip now played at every round start, the same scene would throw inside DoAsk and break the game flow. So I return null for an index without a clip and treat it as "nothing to play". Relisten on such a child now simply does nothing instead of throwing. That is the only caller-visible change to relisten. The replay-only-if-not-playing rule and the MouseDown plus canClick condition stay exactly as they are.

For configuration I add three public fields next to the other inspector settings. playRequirementOnAsk, defaulting to true, switches the round-start voice. idleReminderSeconds, defaulting to 8, sets the pause before a reminder, and zero or less turns reminders off. maxIdleRemindersPerRound, defaulting to 3, caps reminders per round, with zero or less meaning no cap. I default to on because the goal is that existing scenes start speaking without anyone having to edit them. Unity takes the field initializer for fields missing from existing serialized data, so scenes pick up these defaults. A designer who wants the old silent behaviour sets playRequirementOnAsk to false and idleReminderSeconds to 0.

The idle timer has to measure silence from the player, not time since the round opened. Otherwise a long request clip would eat most of the pause. While the current clip is playing, Update resets idleTimer to zero and returns, so the count begins only once the voice ends. Any box press resets the timer in BoxClicked. I put the reset right after the handler is removed, so it applies to good and bad clicks alike. A press of relisten resets it too. DoAsk zeroes both idleTimer and idleRemindersThisRound before opening the round, so one round's count cannot leak into the next.

Here is an example with the defaults. A round opens, the request plays for two seconds, and the player does nothing. Under the present lines the screen stays silent forever. Under the new lines the voice plays at once. The timer holds at zero for those two seconds, then counts to 8, then replays the request. After the third such replay idleRemindersThisRound is 3, the cap is reached, and Update returns early for the rest of the round. A single click at any point restarts the eight-second count but does not reset the cap. That is deliberate, so a player clicking wrong boxes now and then does not hear the voice indefinitely.

A second example: idleReminderSeconds set to 0 and playRequirementOnAsk set to false. Update returns on its first check, DoAsk skips the play call, and the round behaves as it does now. The only difference is that relisten on a child without a clip no longer throws.

Edge cases around the game's lifecycle follow from canClick. Update does not run before Start has filled requirementClipsList, and canClick is false by default anyway, so Update would return before touching the list. Between rounds, BoxClicked sets canClick to false when the last good box is hit, and the particle effect runs. Update is idle then, so no reminder can fire over the success effect. After die(), canClick stays false, so nothing plays once the game has ended. Randomized and linear ordering need no special handling, because both go through DoAsk, which resets the counters and starts the clip for whatever index it chose.

The interplay with the success sound is worth checking. goodFXSoundClip plays on each good click. On the last good click, the next DoAsk runs only after the particle effect finishes, and its StopAll cuts any tail of that sound before the request starts. Mid-round good clicks do not stop anything, but they reset idleTimer, so a reminder never fires right on top of a click sound.

The file's header comment describes what Start and DoAsk do. It becomes incomplete once DoAsk also speaks the request and reminders exist, so I extend it. The summary on DoRelisten still describes its behaviour correctly, and I add a summary to the new helper. The RegisterQuestion and RegisterAnswer calls are untouched, so question and answer bookkeeping is the same as before. The public type name is unchanged, and the test harness builds the game by type through Game<ClickSilabesGenericGame>(), so that still compiles. The only new public surface is the three inspector fields.

Tests should pin down several things. After DoAsk, the current child's request clip is playing when playRequirementOnAsk is true and silent when it is false. Advancing time by less than idleReminderSeconds after the clip ends plays nothing. Crossing the threshold starts exactly one replay. The number of replays per round stops at maxIdleRemindersPerRound, and that count returns to zero in the next round. A box click in the middle of the wait restarts the count. A child index beyond requirementClips produces no exception from DoAsk or relisten. Finally, no reminder fires while canClick is false during the particle effect.

@@ -2,7 +2,9 @@
  * Runs a click game over the children of silabeObjectSequence. Each round shows one child, and the
  * player must click its boxes whose names contain "g"; boxes whose names contain "b" count as
  * wrong answers. Start loads the sounds, hooks the relisten button and calls DoAsk, which picks
- * the child and hooks its boxes to BoxClicked. After the last good box is clicked, input is locked
+ * the child, hooks its boxes to BoxClicked and, unless switched off, plays the child's request
+ * clip. While a round is open, Update replays that clip after the player stays idle for
+ * idleReminderSeconds, up to maxIdleRemindersPerRound times. After the last good box is clicked, input is locked
  * and a particle effect is spawned. Its completion handler either ends the game with die() or
  * calls DoAsk again, and canClick blocks input between rounds.
  */
@@ -38,9 +40,26 @@
 
     public bool randomizeSilabeObject;
 
+    /// <summary>
+    /// When true, the current child's request clip plays as soon as each round opens, so the
+    /// player hears what to look for without pressing the relisten button.
+    /// </summary>
+    public bool playRequirementOnAsk = true;
+    /// <summary>
+    /// Seconds without any click after which the request clip is replayed. Zero or less turns the
+    /// reminder off. The count only runs while the clip is silent and restarts on every click.
+    /// </summary>
+    public float idleReminderSeconds = 8f;
+    /// <summary>
+    /// Most idle reminders played in one round; zero or less means no limit.
+    /// </summary>
+    public int maxIdleRemindersPerRound = 3;
+
     private int currentObjectIndex;
     private Randomizer rndSilabeObject;
     private bool canClick;
+    private float idleTimer;
+    private int idleRemindersThisRound;
 
     private List<GameObject> boxes;
     private int numberOfGoodBoxes;
@@ -74,8 +93,55 @@
     /// </summary>
     void DoRelisten(GameObject target, MouseEventType type) {
         if ((type == MouseEventType.MouseDown) && canClick) {
-            if (!sManager.IsPlaying(requirementClipsList[currentObjectIndex])) {
-                requirementClipsList[currentObjectIndex].Play();
+            idleTimer = 0f;
+            PlayRequirement();
+        }
+    }
+
+    /// <summary>
+    /// Returns the request clip of the current child, or null when that child has no clip.
+    /// </summary>
+    SoundClip CurrentRequirementClip() {
+        if (requirementClipsList == null || currentObjectIndex < 0 || currentObjectIndex >= requirementClipsList.Count) {
+            return null;
+        }
+        return requirementClipsList[currentObjectIndex];
+    }
+
+    /// <summary>
+    /// Plays the current child's request clip unless it is already playing or missing. Returns
+    /// true only when the clip was started by this call.
+    /// </summary>
+    bool PlayRequirement() {
+        SoundClip clip = CurrentRequirementClip();
+        if (clip == null || sManager.IsPlaying(clip)) {
+            return false;
+        }
+        clip.Play();
+        return true;
+    }
+
+    void Update() {
+        if (!canClick || idleReminderSeconds <= 0f) {
+            return;
+        }
+        if (maxIdleRemindersPerRound > 0 && idleRemindersThisRound >= maxIdleRemindersPerRound) {
+            return;
+        }
+        SoundClip clip = CurrentRequirementClip();
+        if (clip == null) {
+            return;
+        }
+        // The pause is measured from the end of the voice, not from the start of the round.
+        if (sManager.IsPlaying(clip)) {
+            idleTimer = 0f;
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleReminderSeconds) {
+            idleTimer = 0f;
+            if (PlayRequirement()) {
+                idleRemindersThisRound++;
             }
         }
     }
@@ -106,7 +172,13 @@
 
         sManager.CleanUp();
         sManager.StopAll();
+        idleTimer = 0f;
+        idleRemindersThisRound = 0;
         canClick = true;
+        // Started after StopAll so the previous round's sounds do not cut the request short.
+        if (playRequirementOnAsk) {
+            PlayRequirement();
+        }
     }
 
     void BoxClicked(GameObject target, MouseEventType type) {
@@ -114,6 +186,8 @@
             // The handler is removed from the clicked box on its first press, good or bad, so a
             // box never answers twice.
             target.GetComponent<MouseEventSystem>().MouseEvent -= BoxClicked;
+            // Any press, good or bad, counts as activity and restarts the idle reminder.
+            idleTimer = 0f;
             if (target.name.Contains("g")) {
                 Debug.Log("Good!");
                 goodFXSoundClip.Play();
